The filtered spell list can be narrowed by mana type and category, but it still offers spells the caller has no use for. A spell that appears both among the source spells and in a spell tree, or in two trees, is listed more than once. There is also no way to ask for a list without the spells already sitting in a deck, so any screen offering spells to pick has to clean up the result itself. Let callers request both when they want them. Existing calls must keep returning exactly what they return today, in the same order.

GetFilteredSpellList gathers spells from an array and from a set of spell trees into one list and then narrows that list. The comment at the tree step says it plainly: tree spells are appended after sourceSpells, and duplicates are kept. The only narrowing described after that is by mana type and by category. Nothing compares one entry with another, and nothing in the signature lets a caller say which spells it already has.

Suppose sourceSpells holds ids 4 and 7, a single tree holds 7, 9 and 4, and no mana or category filter is passed. Today the result is 4, 7, 7, 9, 4. For anything that shows a choice of spells that is awkward, because the same spell turns up twice purely because of where it was found. If spell 7 is already in the deck being built, the caller has no argument to express that and has to walk the result again.

I treat these as two sides of one need, which is a list of spells that are still worth offering. They are separate questions, though, so they get separate options. excludedSpellIds names spells to leave out, and uniqueOnly collapses repeats. A caller may want to hide the spells in a deck while still seeing how often the rest occur, or may want a clean catalogue with nothing hidden. With the example above, excluding 7 alone gives 4, 9, 4, uniqueOnly alone gives 4, 7, 9, and both together give 4, 9.

Removing duplicates unconditionally would be shorter, but it would change the result for existing callers. The comment describes keeping duplicates as the behaviour, so somebody may count on it. Both options therefore go at the end of the parameter list, after metaFilter, with defaults of null and false. With those defaults neither new block does anything, and the list reaches the return as it does now. Callers that pass arguments in the present order should compile unchanged.

I prefer optional parameters to a second overload here. The method already expresses its optional narrowing that way through categoryFilter and metaFilter, and a parallel overload with similar nullable arguments would mostly add a chance of ambiguous calls when somebody passes null. One signature with trailing options keeps every way of narrowing in one place.

The type of excludedSpellIds is a sequence of ObscuredInt, not an array of SpellDefinition. The service's GetIds methods hand out that kind of sequence, so a deck can go in through GetIds without any conversion by the caller. Such a sequence may be produced lazily, so I read it exactly once into a HashSet of int before touching the list. That also makes each membership check cheap, and a sequence with the same id twice causes no trouble. An empty sequence simply excludes nothing, the same outcome as null.

Comparing by Id is the right notion of sameness here. Two entries with the same id stand for the same spell for the purpose of offering it, even if they came through different references. The excluded ids can be removed with the same backwards walk the mana and category filters use, since that walk never shifts entries still to be visited. The comment above those filters speaks of "both" of them, so I reword it to name the three that work this way and to say what null means for the new one.

Repeats need the opposite direction. Walking backwards would keep the last occurrence of a spell, so the example would come out as 7, 9, 4, and a spell from sourceSpells would lose its place to its copy in a tree. RemoveRepeatedSpells walks forwards instead, advances only when an id is new, and otherwise removes the entry at the current index without advancing. The first occurrence survives and the relative order is untouched. It runs last, so it only has to look at spells that passed everything else.

One case deserves care. Both new steps read the Id of each entry, so a null entry in the list would throw once either option is used. I leave that as it is instead of quietly dropping nulls, because a hole in the source data is a separate matter and hiding it under an option about repeats would be surprising. Calls that use neither option never reach that code, so they gain no new way to fail.

A test should pin the default first: the 4, 7 and 7, 9, 4 input must still yield 4, 7, 7, 9, 4. Then it should check each option alone and both together against the results above, with attention to the order under uniqueOnly, since that is what a backwards walk would break. An empty excluded sequence and a sequence containing an id that is not in the list are worth one case each, and both should leave the list alone.

@@ -4,7 +4,8 @@
  * ones unlocked in the player's current area and within the bot's skill Elo. It then gives each
  * card a power level from BotDefintionService. The player and GameDatabase come from the global
  * context, not from the injected database. GetFilteredSpellList collects spells from arrays and
- * spell trees and narrows them by mana type and category.
+ * spell trees and narrows them by mana type and category; on request it also leaves out given
+ * spell ids and repeated spells.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.DeckBuilding.Models;
@@ -199,7 +200,13 @@
 			return null;
 		}
 
-		public List<SpellDefinition> GetFilteredSpellList(SpellDefinition[] sourceSpells, SpellTreeDefinition[] sourceSpellTrees, ManaDefinition manaFilter, SpellCategoryDefinition[] categoryFilter = null, EEffectMetaInformation[] metaFilter = null)
+		/// <summary>
+		/// Collects the source spells followed by the tree spells and narrows them.
+		/// excludedSpellIds leaves out every spell with one of these ids, e.g. the result of
+		/// GetIds for a deck. uniqueOnly lists each remaining spell once, at the position of its
+		/// first occurrence.
+		/// </summary>
+		public List<SpellDefinition> GetFilteredSpellList(SpellDefinition[] sourceSpells, SpellTreeDefinition[] sourceSpellTrees, ManaDefinition manaFilter, SpellCategoryDefinition[] categoryFilter = null, EEffectMetaInformation[] metaFilter = null, IEnumerable<ObscuredInt> excludedSpellIds = null, bool uniqueOnly = false)
 		{
 			List<SpellDefinition> list = new List<SpellDefinition>();
 
@@ -210,7 +217,8 @@
 
 			if (sourceSpellTrees != null)
 			{
-				// Tree spells are appended after sourceSpells, and duplicates are kept.
+				// Tree spells are appended after sourceSpells. Duplicates are kept unless
+				// uniqueOnly removes them at the end.
 				foreach (SpellTreeDefinition spellTree in sourceSpellTrees)
 				{
 					foreach (SpellTreeSpell treeSpell in spellTree.Spells)
@@ -220,9 +228,10 @@
 				}
 			}
 
-			// Both filters walk backwards so RemoveAt never shifts unvisited entries. A null
-			// manaFilter keeps every mana type, and a null or empty categoryFilter keeps every
-			// category.
+			// The mana, category and excluded id filters walk backwards so RemoveAt never shifts
+			// unvisited entries. A null manaFilter keeps every mana type, a null or empty
+			// categoryFilter keeps every category, and null or empty excludedSpellIds exclude
+			// nothing.
 			if (manaFilter != null)
 			{
 				int i = list.Count;
@@ -247,7 +256,51 @@
 				}
 			}
 
+			if (excludedSpellIds != null)
+			{
+				// The ids may be produced lazily, so they are read once up front.
+				HashSet<int> excludedIds = new HashSet<int>();
+				foreach (ObscuredInt id in excludedSpellIds)
+				{
+					excludedIds.Add(id);
+				}
+
+				int i = list.Count;
+				while (i-- > 0)
+				{
+					if (excludedIds.Contains(list[i].Id))
+					{
+						list.RemoveAt(i);
+					}
+				}
+			}
+
+			if (uniqueOnly)
+			{
+				RemoveRepeatedSpells(list);
+			}
+
 			return list;
+		}
+
+		/// <summary>
+		/// Walks forwards so the first occurrence of each Id stays and the order is kept.
+		/// </summary>
+		private static void RemoveRepeatedSpells(List<SpellDefinition> list)
+		{
+			HashSet<int> seenIds = new HashSet<int>();
+			int i = 0;
+			while (i < list.Count)
+			{
+				if (seenIds.Add(list[i].Id))
+				{
+					i++;
+				}
+				else
+				{
+					list.RemoveAt(i);
+				}
+			}
 		}
 
 		/// <summary>
